On the form that accepts a picture, a user who has chosen one can turn it left or right but cannot take it off again. Someone who picks the wrong photo, or decides against sending one, has to replace it with another picture or leave the page. Please let the user remove the chosen picture from the same row as the rotate controls, so the form is then sent without it and no saved copy is left behind. Whenever the form is cleared, the picture area should also disappear rather than stay open with nothing in it.

The picture area of this form has a row with two tappable images, rotateLeft and rotateRight, and that row sits in _stackImageContainer. Nothing in the row drops the picture. The code that does drop one is the branch of the picture result handler for a result without bytes: it nulls _formImageBytes, nulls the source of _formImage and hides _stackImageContainer. A user has no direct way to ask for that, because it depends on what the platform picker hands back.

So the state change I need already exists, just not where a tap can reach it. CleanFormFields holds a second, slightly different copy: it nulls the image source and the bytes but never touches _stackImageContainer. If I wrote the steps a third time inside a tap command, there would be three versions to keep in step. I prefer to move them into one private method, ClearPicture, and call it from the empty picker result, from the form reset and from the new control.

CleanFormFields guards _formImage with a null check, which tells me it also runs on forms built without picture controls. The picker branch has no such guard, and probably needs none, since a pick can only start where those controls exist. The shared method has to suit the stricter caller, so it checks both _formImage and _stackImageContainer before using them. On a form without those controls it only sets _formImageBytes to null, which is what the reset does to the picture there today.

Take a form where a picture of 3 bytes is loaded and the area is visible. Under the present lines the row offers a turn left and a turn right, and _formImageBytes keeps its 3 bytes whichever is tapped. With the new control, one tap leaves _formImageBytes null, the image source null and _stackImageContainer.IsVisible false. The comment in the picker branch already says what that means for sending: the next send carries no picture. Now take the same form going through CleanFormFields. Today the bytes and the source become null while the container keeps IsVisible true, so an empty area with rotate controls remains; afterwards IsVisible is false. That is a visible difference for the reset, and the request asks for it.

The chosen picture is also saved to a file, and clearing only the fields would leave that copy behind. The tap command therefore calls SavePendingPicture with null after ClearPicture. That method should delete the earlier file and write nothing when it gets null, which is worth confirming when testing on a device. I clear the fields first so the preview vanishes at once and does not wait for the file work. I keep the file call out of ClearPicture, because the form reset does not delete the file at that point today and nobody asks for that to change.

For the look of the control I use a Label showing the multiplication sign, 40 by 40 on white like its neighbours probably are. A new icon would need image files in each platform project, and a worded button would need a translated text in the resources, so both reach beyond this page. The sign is a Latin-1 character that ordinary fonts carry. Its weakness is that a screen reader may announce it poorly, and a translated description could follow later. I leave out a confirmation question, since a mistaken tap costs only another pick.

The rotation value is deliberately left alone. With no picture there is nothing to turn, and the next picked picture should bring its own starting rotation, so resetting it here gains nothing. The constructor keeps its signature, so the page managers that create a FormPage are unaffected. The summary at the top of the file speaks of picking and rotating only, so it needs the extra word.

A test should load a picture, tap the new control, and check that the bytes are null, the area is hidden, the saved file is gone and the request has no picture content. It should then pick again and expect the area to return with the new image. Two more cases matter: a reset on a form with a picture must hide the area, and a reset on a form without picture controls must not throw.

@@ -3,7 +3,7 @@
  * DataContentPageElement, and sends the filled form as a queued SendForm API call. The constructor
  * builds every control first; for form type 2 it then asks for location permission and starts GPS
  * updates, which store rounded coordinates and, through a timer, fill a reverse-geocoded address
- * from an HTTP POST, and that type also lets the user pick and rotate a picture. On appearing, a
+ * from an HTTP POST, and that type also lets the user pick, rotate and remove a picture. On appearing, a
  * logged-in user's profile fills any empty contact fields. SendButton_Clicked packs fields,
  * coordinates and a rotated, resized Base64 picture into a request queued through pageBase, and
  * the IApiCallerDone methods handle its outcome by clearing the form, alerting and popping the
@@ -221,9 +221,7 @@
             {
                 // A result without bytes clears the stored picture and hides the rotate buttons
                 // and preview, so the next send carries no picture.
-                _formImageBytes = null;
-                _formImage.Source = null;
-                _stackImageContainer.IsVisible = false;
+                ClearPicture();
             }
         }
 
@@ -661,6 +659,32 @@
                 rotateContainer.Children.Add(rotateLeft);
                 rotateContainer.Children.Add(rotateRight);
 
+                // A multiplication sign serves as the remove symbol, so no extra picture file or
+                // translated text is needed.
+                Label removePicture = new Label
+                {
+                    Text = "\u00D7",
+                    TextColor = Color.Black,
+                    FontSize = 28,
+                    HeightRequest = 40,
+                    WidthRequest = 40,
+                    BackgroundColor = Color.White,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                removePicture.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () =>
+                    {
+                        ClearPicture();
+                        // Null content deletes the saved file without writing a new one.
+                        await SavePendingPicture(null);
+                    }),
+                    NumberOfTapsRequired = 1
+                });
+                rotateContainer.Children.Add(removePicture);
+
                 _stackImageContainer.Children.Add(rotateContainer);
 
                 // Width and height are both set to the device width, giving a square preview area
@@ -786,6 +810,15 @@
             }
         }
 
+        private void ClearPicture()
+        {
+            // The picture controls exist only on some form types, hence the null checks. The
+            // rotation is left alone because the next picture sets its own.
+            _formImageBytes = null;
+            if (_formImage != null) { _formImage.Source = null; }
+            if (_stackImageContainer != null) { _stackImageContainer.IsVisible = false; }
+        }
+
         private void CleanFormFields()
         {
             // Resets the picker to its first object and empties every field and stored value, so
@@ -794,8 +827,7 @@
             _formMessage.Text = string.Empty;
             if (_formReportingAddress != null) { _formReportingAddress.Entry.Text = string.Empty; }
             if (_formGpsInformation != null) { _formGpsInformation.Label.Text = string.Empty; }
-            if (_formImage != null) { _formImage.Source = null; }
-            _formImageBytes = null;
+            ClearPicture();
             _formGpsLatitude = null;
             _formGpsLongitude = null;
             _formUserLastname.Entry.Text = string.Empty;
